Both audit tests start with the same three setup steps: initialise the test database, run the sample audit script, then run the first audit sync. The script path is spelled out twice. Keeping this in one place stops the two tests from drifting apart if the script or the setup changes.

The two audit-sync tests repeat the same opening. Each calls Harness.Init(), then runs Harness.Psql with "-f " and Path.Combine(Harness.RepoDir, "src", "Database", "Audit_Enable_Sample.sql"), then calls new HOAutoUpdateDataAccess().SyncNewAuditTablesWithBaseTables(). The first test has a comment before the script call and a blank line between the script and the sync, and the second has neither. Otherwise the sequences match. If the sample script moves or the setup gains a step, both copies have to change, and nothing keeps them aligned.

I considered moving the setup into the class constructor, since xUnit builds a new instance for every test. That would also enable auditing for the connected-users test and the version-enforcement test, which must not depend on it, so it is the wrong scope. Pulling out only the script path would leave the Init and sync calls duplicated. A private static helper that performs all three steps, called on the first line of each audit test, removes the whole duplicated sequence. The comment about psql's -f option moves with the Psql call into the helper, so it still sits next to the code it describes.

The behaviour stays the same. Each test still runs Init, then the script, then one sync, in that order, before its own assertions. The first test then checks the t_demo_item_aud2 trigger and the audit row. The second test drops the trigger, alters demo_item, logs 'DEMO_ITEM' and runs its own second sync, which stays explicit in the test body. Its comment "This second sync must find the table…" remains accurate, because the helper's sync is the first. The first test still checks what the first sync produced, namely a trigger count of "1" and then one audit row after the price update. Having the sync inside the helper reads as "audit enabled and synced", which matches the test name.

No checks are dropped or loosened, and no other test calls the helper.

@@ -18,14 +18,20 @@
 {
     public class DatabaseJobTests
     {
-        [Fact]
-        public void WithTheAuditActiveTheSyncCreatesTheAuditTableAndItsTrigger()
+        // Prepares the test database, enables auditing with the sample script and runs the first
+        // sync, which creates the aud2_ audit tables and their triggers.
+        private static void InitWithSampleAuditSynced()
         {
             Harness.Init();
             // The -f option makes psql run the sample script file from the repository.
             Harness.Psql("-f " + Path.Combine(Harness.RepoDir, "src", "Database", "Audit_Enable_Sample.sql"));
+            new HOAutoUpdateDataAccess().SyncNewAuditTablesWithBaseTables();
+        }
 
-            new HOAutoUpdateDataAccess().SyncNewAuditTablesWithBaseTables();
+        [Fact]
+        public void WithTheAuditActiveTheSyncCreatesTheAuditTableAndItsTrigger()
+        {
+            InitWithSampleAuditSynced();
 
             // Exactly one trigger with this name must exist after the first sync.
             Assert.Equal("1", Harness.Scalar("SELECT COUNT(*) FROM pg_trigger WHERE tgname = 't_demo_item_aud2'"));
@@ -37,9 +43,7 @@
         [Fact]
         public void ABaseTableWhoseColumnsChangedHasItsAuditTableAlteredToMatch()
         {
-            Harness.Init();
-            Harness.Psql("-f " + Path.Combine(Harness.RepoDir, "src", "Database", "Audit_Enable_Sample.sql"));
-            new HOAutoUpdateDataAccess().SyncNewAuditTablesWithBaseTables();
+            InitWithSampleAuditSynced();
 
             // A patch that changes a base table drops its audit trigger first and logs the table.
             Harness.Psql("-c \"DROP TRIGGER t_demo_item_aud2 ON main.demo_item; ALTER TABLE main.demo_item ALTER COLUMN item_id TYPE bigint, ADD remarks text NOT NULL DEFAULT '', ADD weight double precision; " +
